When a milestone notice appears for an area that no park in the city matches, the park button and its label still show whatever the previous notice put there. The player reads the wrong park name and level, and clicking the button can lead to an unrelated park. The notice should only ever present a park that belongs to the current milestone, and otherwise show and open none.

RefreshUnlockingPark handles two situations. For stock exchange milestones it blanks the button text, hides the bonus label and writes its own level text. For every other kind it derives a type and level from the milestone name and scans slots 1 to 127 for a park in use that fits. Its own summary admits the gap: if none match, the button and label keep their earlier contents. Nothing resets them before the scan, so the panel's state outlives the notice it was written for.

Take a notice that matched the park in slot 5, followed by "Zoo Requirements 3" in a city with no level 3 zoo. Today objectUserData still holds 5, the button still carries that park's name and the label still describes the earlier level. The click handler only asks whether objectUserData is a byte, and 5 passes, so it goes on with a park unrelated to the zoo milestone. With the new lines objectUserData is null by the time the scan starts and stays null, the button and label texts are a single space, and the click returns at the existing type check. When a park does match, the scan fills the controls in after the reset, so that notice should read as it does now.

I put the reset at the top of the method, ahead of the branch, rather than tracking whether the scan found something and cleaning up afterwards. A reset up front needs no extra flag and leaves the scan alone. It also covers the stock exchange branch, which already blanks the text and hides the bonus label itself; those two statements become redundant there and can go. "SE Localized Level 3" still gets a blank button and a label built from "3". The one difference is that a leftover park index is now dropped for that kind as well, which suits a notice that has no park. The bonus label belongs in the reset too, because a bonus line from an earlier industry notice would be just as misleading as an old name.

I considered writing the level into the label even without a match, as the stock exchange branch does. That text is worded to accompany the park button, though, and would probably read oddly beside a blank one, so I leave it blank. Keeping the whole notice from appearing would be worse, since the list of unlocked items is still useful. Three comments have to follow: the method summary, the one in the click handler explaining when there is no index, and the one in the stock exchange branch saying the button's user data is left unchanged.

The developer UI and the stock exchange info panel also call OnMilestoneUnlocked directly, and neither has to change. A test should show a notice with a matching park, then one without, and check that the button holds no index, both texts are blank and the bonus label is hidden. A second should go from a matching park to a stock exchange level and check that its level text still appears.

@@ -132,9 +132,9 @@
 
     private void OnParkButtonClicked(UIComponent component, UIMouseEventParameter eventParam) //opens the world info panel for the park
     {
-        // objectUserData is set to a byte park index in RefreshUnlockingPark; the button is never
-        // given a value for stock exchange milestones, so a click before any park was found has
-        // no park to open.
+        // RefreshUnlockingPark stores a byte park index only when a park matches the milestone
+        // being shown and clears it otherwise, so stock exchange milestones and milestones without
+        // a matching park have nothing to open.
         if (!(component.objectUserData is byte))
         {
             return;
@@ -233,10 +233,18 @@
     /// For area milestones, derives the park type and level from the milestone name and scans park
     /// slots 1 to 127 for an in-use park of that type and level; the button then carries that
     /// park's index. If several parks match, the last one scanned wins. If none match, the button
-    /// and label keep their earlier contents.
+    /// and label stay blank, the bonus label stays hidden and the button carries no park.
     /// </summary>
     private void RefreshUnlockingPark(MilestoneInfo currentMilestone)
 	{
+		// The panel is reused for every milestone, so whatever the previous notice left behind is
+		// cleared first. Otherwise a milestone without a matching park would show, and open, the
+		// park of an earlier one.
+		this.m_ParkButton.objectUserData = null;
+		this.m_ParkButton.text = " ";
+		this.m_ParkLabel.text = " ";
+		this.m_levelBonusLabel.isVisible = false;
+
 		if (this.m_panelType != ParkAreaUnlockingPanel.PanelType.StockExchange)
 		{
 			DistrictPark.ParkType parkType = this.GetParkType(currentMilestone.m_name);
@@ -280,10 +288,8 @@
 		}
 		else
 		{
-			this.m_levelBonusLabel.isVisible = false;
-			this.m_ParkButton.text = " ";
 			// The level shown is the milestone name's last character, so "SE Localized Level 3"
-			// shows "3"; the park button's user data is left unchanged.
+			// shows "3"; there is no park to point at, so the button stays blank.
 			string text = currentMilestone.name;
 			string text2 = text[text.Length - 1].ToString();
 			this.m_ParkLabel.text = StringUtils.SafeFormat(Locale.Get("PAUNLOCKINGPANEL_SELEVELUP"), text2);
